A stroked vertical line, one with zero Width, cannot show a radial gradient: the gradient gets no usable radius and is never built. On a line with zero Height, the gradient's vertical start position is ignored. Linear gradients already measure such lines across their stroke. Radial gradients should do the same and spread along the line, so both kinds work on straight lines.

The linear case has an answer for a line without thickness of its own: when `paint.StrokeWidth` is above zero and `height` or `width` is 0, it substitutes the stroke width converted to design units and keeps half the stroke as an offset, so the gradient is centred on the line. Those substitutions sit inside the linear case's `try`, so the radial case never gets them. It multiplies `GradientStart` by the raw scaled size and takes half the scaled `width` as its radius. With a `width` of 0 that radius is 0, which `RadialGradient` rejects with an exception, so `paint.SetShader(rg)` is never reached.

Take a screen scale of 2 pixels per unit, a line with Width 0 and Height 100, a 4 px stroke and a start of (0.5, 0.5). The present lines give a centre of (0, 100) and a radius of 0, so there is no shader. With the stroke standing in for the width, `width` becomes 2 units and `xoffset` 2 px. The centre is still (0, 100), since 0.5 times 4 minus 2 is 0, and the radius becomes 100 px, half the line's length.

I want the substitution to happen once, ahead of the `switch`, so both gradient types read the same `width`, `height` and offsets. Copying the block into the radial lambda would also work, but then two versions of one rule could drift apart. The substituted width alone is a poor radius, though: 2 px on a line 200 px long would leave nearly all of it in the clamped end color. A stroked line with no width therefore takes its radius from the height, just as a horizontal line already takes it from its width. A non-zero `xoffset` identifies that case exactly.

Horizontal lines change slightly too. With Width 100, Height 0, the same stroke and a start of (0.5, 0), the centre is (100, 0) today and becomes (100, -2), the upper edge of the stroke. A start of 0.5 vertically stays at 0, so a centred gradient does not move. If both sizes are 0, the height has already been replaced by the stroke width, and the radius is half the stroke. Objects with two non-zero sizes get zero offsets and the same centre and radius as now. A paint whose `StrokeWidth` is 0 also skips the substitution, which is probably every fill, so a zero-width object drawn that way still gets no radial gradient.

The lambda captures the adjusted values, so they are settled before the work is handed to the UI thread. Whether a later change of stroke width causes the gradient to be applied again still has to be checked. A test should pin the centre and radius for a vertical line, a horizontal line with an off-centre start, a zero-by-zero stroke and an ordinary rectangle, plus the linear coordinates for both kinds of line, which must not move.

@@ -191,27 +191,28 @@
           float width = coreStruct.GetMemberValue("Width").ValueAsFloat();
           float height = coreStruct.GetMemberValue("Height").ValueAsFloat();
 
+          float xoffset = 0;
+          float yoffset = 0;
+          // A stroked line with zero height or width uses the stroke width as its extent,
+          // and the half offset centers the gradient on the line. For example, a 4 px stroke
+          // with height 0 spans 4 px with yoffset 2. The stroke width is in screen pixels
+          // already, so the extent is taken back to design units.
+          if(paint.StrokeWidth > 0) {
+            if(height == 0) {
+              height = Util.ConvertFromScreenSize(paint.StrokeWidth);
+              yoffset = paint.StrokeWidth / 2f;
+            }
+            if(width == 0) {
+              width = Util.ConvertFromScreenSize(paint.StrokeWidth);
+              xoffset = paint.StrokeWidth / 2f;
+            }
+          }
+
           switch(color.GradientType) {
             case GradientType.Linear:
               // gradient coordinates are given in the range 0.0 - 1.0 (percent of width/height of object)
               // gradientStart and gradientEnd are unpacked into 4 values
               try {
-                float xoffset = 0;
-                float yoffset = 0;
-                // A stroked line with zero height or width uses the stroke width as its extent,
-                // and the half offset centers the gradient on the line. For example, a 4 px stroke
-                // with height 0 spans 4 px with yoffset 2. The stroke width is in screen pixels
-                // already, so the extent is taken back to design units.
-                if(paint.StrokeWidth > 0) {
-                  if(height == 0) {
-                    height = Util.ConvertFromScreenSize(paint.StrokeWidth);
-                    yoffset = paint.StrokeWidth / 2f;
-                  }
-                  if(width == 0) {
-                    width = Util.ConvertFromScreenSize(paint.StrokeWidth);
-                    xoffset = paint.StrokeWidth / 2f;
-                  }
-                }
                 // For example, a start of (0, 0) and an end of (1, 0) on a 100-unit-wide object
                 // runs the gradient across the full scaled width, shifted left by xoffset.
                 float x0 = color.GradientStart[0] * Util.ConvertToScreenSize(width) - xoffset;
@@ -231,10 +232,14 @@
               // exists; the redraw below makes it appear.
               Global.Activity.RunOnUiThread(() => {
                 try {
-                  PointF center = new PointF(color.GradientStart[0] * Util.ConvertToScreenSize(width), color.GradientStart[1] * Util.ConvertToScreenSize(height));
+                  PointF center = new PointF(color.GradientStart[0] * Util.ConvertToScreenSize(width) - xoffset,
+                                             color.GradientStart[1] * Util.ConvertToScreenSize(height) - yoffset);
                   // The radius is half the scaled width, whatever the height, so a tall object
-                  // gets a circular gradient sized by its width.
-                  Shader rg = new RadialGradient(center.X, center.Y, Util.ConvertToScreenSize(width) / 2f,
+                  // gets a circular gradient sized by its width. Only a stroked line with no
+                  // width of its own (xoffset is set) uses its height, so the gradient runs
+                  // along the line.
+                  float radius = Util.ConvertToScreenSize(xoffset > 0 ? height : width) / 2f;
+                  Shader rg = new RadialGradient(center.X, center.Y, radius,
                                                  color.GradientColors, color.GradientPositions, Shader.TileMode.Clamp);
                   paint.SetShader(rg);
                   // A redraw is scheduled only when none is pending already.
